Skills derived from this one inherit a movement-speed buff whose strength, duration and buff ID are fixed inside the launch-over step. A variant that wants only a different percent or a longer lifetime has to replace that whole step and repeat the level lookup, the buff lookups and the grant. Let a derived skill vary each of the three separately while the rest of the flow stays shared, with registration and granting always agreeing on the buff. Skills that vary nothing must keep today's buff, percent, lifetime and energy cost.

The launch-over step reads the caster's level for this skill, fetches the registered speed buff at index 0, writes ChangePercent from Buff_Value, fetches the registered template, writes LifeTimeMS from BuffLifeTime, and adds the buff to the caster. All of that sits in one run of statements. The three things a designer is most likely to vary between versions of the skill, namely which buff, how fast and how long, are written directly into that run, so there is no point at which a derived skill can supply just one of them.

This matters because the class really is used as a base. Assassin_201060 and Assassin_202060 both derive from it, and Assassin_201060 writes a percent from Assassin_200060.Buff_Value and a lifetime from Assassin_200060.BuffLifeTime in its own handler. That is the same arithmetic as here, done again in another class. A future variant with, say, a slightly stronger speed would have to copy the sequence once more, and any later correction to the sequence would have to reach every copy.

The buff ID has a second problem of its own. OnInit asks the factory for the pack with Assassin_200060.Buff_ID, and the launch-over step uses Buff_ID three more times: for the buff instance, for the template and for the grant. Those four uses only work together if they name the same buff. A variant that wants a separate buff must therefore replace both methods and keep them in step by hand, which is easy to get half right.

I add three overridable members. SpeedBuffID returns Buff_ID by default and is what OnInit and the launch-over step now consult. GetSpeedPercent and GetSpeedLifeTimeMS return the formula values the step computes today. Each receives the caster and the level, because the step already has both, and a variant may want to scale by level or look at the caster without repeating the lookup. The sequence itself stays where it is and simply asks these members for its inputs.

I considered letting variants assign Buff_Value and BuffLifeTime instead, since they are public statics. That does not work as a per-skill option: a static field belongs to the class, so a variant that changed it would change the base skill and every sibling too. The same goes for Buff_ID. A virtual member is resolved on the skill object that is handling the launch, which is the scope a variant needs. The statics stay as they are, with the same names and meaning, because derived classes read them directly.

I also considered one overridable method wrapping the entire grant. That would save a variant the level lookup but not much else: it would still have to fetch the buff, cast it, write two values and call AddBuff merely to alter one number. Separate members keep the smallest change small. The cost is three extra names on the class, all protected, so nothing outside the skill hierarchy gains anything to depend on.

To make it concrete, suppose the data gives 30 for the percent and 4000 for the lifetime at level 1. At present a launch at that level writes 30 and 4000 into buff 200060 and adds that buff to the caster. With the new members left alone, GetSpeedPercent returns 30, GetSpeedLifeTimeMS returns 4000, SpeedBuffID returns 200060, and the same buff is granted with the same numbers. The order of the writes does not move either: percent first, lifetime second, grant last.

Now take a variant that overrides only GetSpeedPercent to return the base result plus 10. At level 1 the shared step writes 40 and 4000 and grants buff 200060. Today the same outcome means replacing the handler and writing every statement of the sequence again. If the variant also returns its own ID from SpeedBuffID, OnInit fetches that pack, and the launch reads, fills and grants that same buff, with no further code in the variant.

SpeedBuffID carries two conditions, and I state them in its comment. It has to give the same answer at init and at launch, since the launch looks up what init registered. And the pack behind it has to hold a move-speed ability at index 0, because the step reads index 0 and casts it. I read the ID once per launch into a local, so that the percent, the lifetime and the grant cannot land on different buffs even if an override computes its answer.

When two skills on one unit share the default ID, they probably write to the same registered buff, just as now. Each launch sets both values right before granting, so the skill that launched last decides what is granted at that moment. A variant with its own ID avoids the sharing. Whether a buff already running picks up a later template write depends on the buff system, and this work does not touch that. An ID with no matching pack probably fails as a wrong Buff_ID would today, so I add no special handling.

Existing derived classes should compile as they are. The signatures of OnInit and OnLaunchSkillOver do not change, and Assassin_202060, which calls both through base, gets the default answers and therefore the same buff. A handler that is fully replaced without calling base never consults the percent and lifetime members, so it keeps doing what it does. What remains to be checked is that neither derived class already has a member with one of the three new names. I leave moving those classes onto the new members for separate work.

A test should pin the defaults first: launch the plain skill at two levels and check the buff ID, percent and lifetime against the formula values, and that the energy cost comes back unchanged. Next, a small derived skill that overrides only the percent should keep the base lifetime and ID, and one that overrides only the lifetime should keep the base percent. Last, a skill with its own SpeedBuffID should register and grant under that ID, leaving the values on buff 200060 alone. That last case guards the agreement between init and launch.

@@ -4,6 +4,10 @@
  * handler reads the current skill level from the caster's skill helper, writes the speed percent
  * and lifetime into the registered buff, and adds it to the caster. This skill is on
  * Assassin_200050's exempt list, so launching it does not end that skill's stealth.
+ *
+ * A derived skill can keep this flow and vary only the grant: SpeedBuffID picks the buff that is
+ * registered and granted, and GetSpeedPercent and GetSpeedLifeTimeMS give the values written into
+ * it at each launch. Left alone, they yield Buff_ID, Buff_Value and BuffLifeTime.
  */
 using XmdsCommon.Plugin;
 using SydeTix.Plugin.Buffs;
@@ -34,11 +38,11 @@
 		public static int Buff_ID = 200060;
 
         /// <summary>
-        /// buff属性改变值
+        /// buff属性改变值(GetSpeedPercent的默认来源)
         /// </summary>
         public static XmdsSkillValue Buff_Value;
         /// <summary>
-        /// buff持续时间
+        /// buff持续时间(GetSpeedLifeTimeMS的默认来源)
         /// </summary>
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue ThreatValue;
@@ -52,6 +56,18 @@
 				return Assassin_200060.ID;
 			}
 		}
+        /// <summary>
+        /// 加速buff的ID,派生技能可重写
+        /// </summary>
+        // OnInit registers this buff and each launch looks it up again, so an override must always
+        // return the same ID. Its pack must hold a MoveSpeedChange ability at index 0.
+        protected virtual int SpeedBuffID
+        {
+            get
+            {
+                return Assassin_200060.Buff_ID;
+            }
+        }
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = base.GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200060.ThreatValue);
@@ -65,7 +81,7 @@
 			unit.RegistLaunchSkillOver(new ILaunchSkillOver(this.OnLaunchSkillOver), info, false);
 
 			//注册BuffEffect效果,并创建buffer存储
-            XmdsBuffPack buffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Assassin_200060.Buff_ID);
+            XmdsBuffPack buffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(this.SpeedBuffID);
             // The pack's MoveSpeedChange ability is cast here; its percent is set at each launch
             // rather than at init.
             XmdsBuff_MoveSpeedChange buff = (XmdsBuff_MoveSpeedChange)buffPack.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.MoveSpeedChange);
@@ -92,17 +108,40 @@
 				// The handler gets no BattleParams, so the level comes from the caster's own copy
 				// of this skill.
 				int level = attacker.SkillHelper.GetGameSkill(this.SkillID).SkillLevel;
+                // The ID is read once, so the percent, the lifetime and the grant all go to the
+                // same buff.
+                int buffID = this.SpeedBuffID;
                 // Reads the speed buff instance registered in OnInit, at index 0, and casts it
                 // back so the percent can be updated before each grant.
-                XmdsBuff_MoveSpeedChange buffTemp = (XmdsBuff_MoveSpeedChange)(attacker.GetRegisBuffVirtual(Buff_ID, 0));
-				buffTemp.ChangePercent = GetTargetFormulaValue(level, Buff_Value);
-                BuffTemplate buffTem = attacker.GetRegistBuff(Buff_ID);
-                buffTem.LifeTimeMS = GetTargetFormulaValue(level, BuffLifeTime);
+                XmdsBuff_MoveSpeedChange buffTemp = (XmdsBuff_MoveSpeedChange)(attacker.GetRegisBuffVirtual(buffID, 0));
+				buffTemp.ChangePercent = GetSpeedPercent(attacker, level);
+                BuffTemplate buffTem = attacker.GetRegistBuff(buffID);
+                buffTem.LifeTimeMS = GetSpeedLifeTimeMS(attacker, level);
 
-                attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
+                attacker.mUnit.AddBuff(buffID, attacker.mUnit);
 			}
 			// The energy cost is returned unchanged.
 			return costEnergy;
+		}
+		/// <summary>
+		/// 获取本次加速buff的速度改变百分比,派生技能可重写
+		/// </summary>
+		/// <param name="attacker">攻击者对象</param>
+		/// <param name="level">当前技能等级</param>
+		/// <returns>速度改变百分比</returns>
+		protected virtual int GetSpeedPercent(XmdsVirtual attacker, int level)
+		{
+			return GetTargetFormulaValue(level, Assassin_200060.Buff_Value);
+		}
+		/// <summary>
+		/// 获取本次加速buff的持续时间,派生技能可重写
+		/// </summary>
+		/// <param name="attacker">攻击者对象</param>
+		/// <param name="level">当前技能等级</param>
+		/// <returns>持续时间(毫秒)</returns>
+		protected virtual int GetSpeedLifeTimeMS(XmdsVirtual attacker, int level)
+		{
+			return GetTargetFormulaValue(level, Assassin_200060.BuffLifeTime);
 		}
 		/// <summary>
 		/// 重写初始化技能参数处理函数
